Saving an analytics id in this popup changes the shared shop data at the click, before the server has answered. If the server refuses the save, the rest of the app keeps an id that was never stored, and the popup says nothing to contradict it. Reopening can mislead too, because a shop without an id leaves old text in the field. The shared data should change only once the server accepts a save, a late reply must not undo a newer accepted id, and a missing id should show as an empty field.

All three save handlers follow the same pattern. They build an UpdateShopIdsRequest, copy the input text into one of its ids, write the same text into the response returned by AnalyticCenterPopup.Instance.GetShopResponse (), and only then call SendKeyToServer. The header comment says outright that the shared copy is updated before the server confirms the save. So the write to shared data rests on hope, not on an answer.

The callback in SendKeyToServer already receives isSaved, but uses it only to choose whether to show the success toast. When isSaved is false it does nothing, so nothing puts the earlier id back. From that moment the shared response claims an id the server does not have, and whoever reads it next has no means of telling.

Take a shop whose shared fb_pixel_id is "111", and a user who types "222" and saves. Today the shared value becomes "222" at the click. If the callback then gets false, it stays "222". With the write moved behind the confirmation, the shared value is still "111" after the click, remains "111" on false, and becomes "222" only on true.

One alternative is to keep the early write and roll back on failure. That means remembering the previous value, and it goes wrong with overlapping saves: the value remembered by the second save may itself be an unconfirmed one from the first. Writing only on success needs no undo and never exposes a guess, so I prefer it.

Moving the write into the callback raises the question of what it should read by then. The user may have edited the field since the click, so reading the input text on reply could store something that was never sent. I therefore take the text into a local at the click, put that local in the request, and write the same local when the save is accepted. What was sent and what is stored cannot drift apart.

The same goes for the shared response. I fetch it from AnalyticCenterPopup.Instance at the click, as now, and let the closure hold on to it. By the time the reply arrives the hub popup may probably have gone away, and going through Instance then could fail. The cost is that if the hub swaps in a fresh response meanwhile, the write lands on the older object; a freshly loaded response is probably the better source anyway.

Deferring the write also brings in an ordering problem that the present code does not have. Today two quick saves leave the last typed value, since the writes happen in click order. With writes in the callbacks, the order of replies would decide. I do not want to fix one wrong value by creating another.

So each save gets a number that rises with every click, and for each input field I remember the highest number confirmed so far. Suppose a user saves "A1" as number 1 and "B2" as number 2, and the reply for 2 arrives first. The shared id becomes "B2" and 2 is remembered. When the reply for 1 comes, 2 is greater than 1, so it is ignored and "B2" stands. A plain callback without numbers would end on "A1".

The record moves only on confirmation, not at the click. If "A1" is accepted and "B2" is refused, the shared value should be "A1", because that is the last id the server took. Had I compared with the latest number issued instead, the good reply for "A1" would be thrown away. Keeping the record per field also means that a confirmed pixel id never blocks a customer id saved earlier.

Disabling the field or ignoring clicks while a save is pending would avoid the numbering. But it relies on the callback always being called, even after a network failure, and that is still something to check in RestController. If a reply never came, the user would be stuck with a dead field. Numbering has no such trap: a lost reply simply leaves the shared data as it was.

InitUI belongs to the same problem. It assigns a field only when its id is not null, so otherwise the field keeps whatever text it had. Popups are probably reused between openings. A shop with a null gadw_customer_id whose save of "555" is refused would then show "555" again on reopening, looking exactly like a saved id. Under the new lines the field is emptied. While the popup remains open after a refusal, the typed text stays put, so the user can try again.

SendKeyToServer is public, so I keep its name and first parameter and give it an optional action that runs when the save succeeds. A call with only the request still compiles and gets the same toast on success. The action runs before the toast, so the shared data is already right when the user is told so. The hub opens this popup by name with a bundle, and that way in is unaffected.

Two limits I accept. A refused save still shows no message of its own, because I know of no suitable localized text here and will not invent a translation key; RestController may already report errors, which is worth checking. And code that reads the shared ids right after a click now sees the old id until the reply comes. That is the point of the work, but the hub's own display should be looked at with a slow connection in mind.

A test should hold the callback back and check that the shared id is unchanged after the click, unchanged after false, and equal to the sent text after true, even if the field was edited in between. It should also answer two saves of one field in reverse order and expect the newer id, then refuse the newer one and expect the older. Finally, opening the popup with a null id over leftover text should give an empty field.

@@ -1,10 +1,12 @@
 /*
  * Edits three shop analytics ids. OnStartPopup takes the shop response from the bundle and InitUI
- * copies the non-null ids into the input fields. Each save handler rejects empty input, and the fb
- * field also rejects anything other than digits. It then writes the value into
- * AnalyticCenterPopup's shared shop response and sends an UpdateShopIdsRequest with only that
- * field set. The shared copy is updated before the server confirms the save.
+ * shows them in the input fields, leaving a field empty when its id is null. Each save handler
+ * rejects empty input, and the fb field also rejects anything other than digits. It then sends an
+ * UpdateShopIdsRequest with only that field set. AnalyticCenterPopup's shared shop response is
+ * updated only after the server confirms the save, and a late reply never replaces a newer
+ * confirmed id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
 	public InputField awInputField;
 
 	private GetShopResponse shopResponse;
+
+	// Rises with every save click, whichever field it belongs to.
+	private int lastSaveNumber;
+
+	// The highest save number the server has confirmed for each field.
+	private Dictionary<InputField, int> confirmedSaves = new Dictionary<InputField, int> ();
 
 	/// <summary>
 	/// Ons the start popup.
@@ -47,24 +55,24 @@
     /// </summary>
 	private void InitUI() {
 		
-		// A null id leaves its field with whatever text it already had.
-		if (shopResponse.data.shop.ga_tracking_id != null) {
-
-			this.gaInputField.text = shopResponse.data.shop.ga_tracking_id;
-
-		}
-
-		if (shopResponse.data.shop.fb_pixel_id != null) {
-
-			this.fbInputField.text = shopResponse.data.shop.fb_pixel_id;
-
-		}
-
-		if (shopResponse.data.shop.gadw_customer_id != null) {
-
-			this.awInputField.text = shopResponse.data.shop.gadw_customer_id;
-
-		}
+		ShowSavedId (this.gaInputField, shopResponse.data.shop.ga_tracking_id);
+
+		ShowSavedId (this.fbInputField, shopResponse.data.shop.fb_pixel_id);
+
+		ShowSavedId (this.awInputField, shopResponse.data.shop.gadw_customer_id);
+
+	}
+
+	/// <summary>
+	/// Shows a saved id in its field. A null id empties the field, so that text left from an
+	/// unconfirmed save does not look like a saved id.
+	/// </summary>
+	/// <param name="field">Field.</param>
+	/// <param name="savedId">Saved identifier, or null.</param>
+	private void ShowSavedId(InputField field, string savedId) {
+
+		field.text = savedId != null ? savedId : string.Empty;
+
 	}
 
 	/// <summary>
@@ -76,13 +84,14 @@
 
 			UpdateShopIdsRequest shopIdsRequest = new UpdateShopIdsRequest ();
 
-			shopIdsRequest.ga_tracking_id = this.gaInputField.text; 
-
-
-			// Updates the hub's shared shop response right away, without waiting for the callback.
-			AnalyticCenterPopup.Instance.GetShopResponse ().data.shop.ga_tracking_id = this.gaInputField.text;
-
-			SendKeyToServer (shopIdsRequest);
+			string trackingId = this.gaInputField.text;
+
+			shopIdsRequest.ga_tracking_id = trackingId;
+
+			// Taken at the click: the hub or the text may have changed when the reply arrives.
+			GetShopResponse sharedResponse = AnalyticCenterPopup.Instance.GetShopResponse ();
+
+			SaveKey (this.gaInputField, shopIdsRequest, () => sharedResponse.data.shop.ga_tracking_id = trackingId);
 
 		} else {
 
@@ -104,11 +113,13 @@
 
 				UpdateShopIdsRequest shopIdsRequest = new UpdateShopIdsRequest ();
 
-				shopIdsRequest.fb_pixel_id = this.fbInputField.text; 
-
-				AnalyticCenterPopup.Instance.GetShopResponse ().data.shop.fb_pixel_id = this.fbInputField.text;
-
-				SendKeyToServer (shopIdsRequest);
+				string pixelId = this.fbInputField.text;
+
+				shopIdsRequest.fb_pixel_id = pixelId;
+
+				GetShopResponse sharedResponse = AnalyticCenterPopup.Instance.GetShopResponse ();
+
+				SaveKey (this.fbInputField, shopIdsRequest, () => sharedResponse.data.shop.fb_pixel_id = pixelId);
 
 			} else {
 
@@ -133,12 +144,13 @@
 				
 			UpdateShopIdsRequest shopIdsRequest = new UpdateShopIdsRequest ();
 
-			shopIdsRequest.gadw_customer_id = this.awInputField.text; 
-
-
-			AnalyticCenterPopup.Instance.GetShopResponse ().data.shop.gadw_customer_id = this.awInputField.text;
-
-			SendKeyToServer (shopIdsRequest);
+			string customerId = this.awInputField.text;
+
+			shopIdsRequest.gadw_customer_id = customerId;
+
+			GetShopResponse sharedResponse = AnalyticCenterPopup.Instance.GetShopResponse ();
+
+			SaveKey (this.awInputField, shopIdsRequest, () => sharedResponse.data.shop.gadw_customer_id = customerId);
 
 		} else {
 
@@ -149,15 +161,51 @@
 	}
 
 	/// <summary>
+	/// Sends the id of one field and applies it once the server confirms the save.
+	/// </summary>
+	/// <param name="field">Field the id was typed in.</param>
+	/// <param name="shopIdsRequest">Shop identifiers request.</param>
+	/// <param name="applyId">Writes the confirmed id into the shared shop response.</param>
+	private void SaveKey(InputField field, UpdateShopIdsRequest shopIdsRequest, System.Action applyId) {
+
+		int saveNumber = ++this.lastSaveNumber;
+
+		SendKeyToServer (shopIdsRequest, () => {
+
+			int confirmedNumber;
+
+			// A late reply to an older save must not undo a newer confirmed one.
+			if (this.confirmedSaves.TryGetValue (field, out confirmedNumber) && confirmedNumber > saveNumber) {
+
+				return;
+
+			}
+
+			this.confirmedSaves [field] = saveNumber;
+
+			applyId ();
+
+		});
+
+	}
+
+	/// <summary>
 	/// Sends the key to server.
 	/// </summary>
 	/// <param name="shopIdsRequest">Shop identifiers request.</param>
-	public void SendKeyToServer(UpdateShopIdsRequest shopIdsRequest) {
+	/// <param name="onSaved">Runs before the toast when the save succeeds. May be left out.</param>
+	public void SendKeyToServer(UpdateShopIdsRequest shopIdsRequest, System.Action onSaved = null) {
 		
 		// Shows a toast only on success. A false result shows nothing here.
 		System.Action<bool> callback = (bool isSaved) => {
 
 			if (isSaved) {
+
+				if (onSaved != null) {
+
+					onSaved ();
+
+				}
 
 				ScreenController.Instance.toast.ShowToast (I2.Loc.ScriptLocalization.analytics_track_key_save_success, SFErrorType.info);
 
